Every handler behind the bindable properties of the picker control is an inline lambda inside `BindableProperty.Create`. Each one repeats the same cast of the bindable object and then reaches through `item.` for every field. The Value handler in particular packs label text selection, the options field and suffix parsing for visibility into one nested block inside a static field initializer. That makes the control's logic hard to read, step through or change safely. Please move this logic into plainly named members of the control so it reads as ordinary instance code. Behaviour must stay exactly as it is.

Today the control declares five bindable properties, and four of them carry handler logic written directly inside the `BindableProperty.Create` call. `TextProperty`, `ValueProperty`, `ValuesProperty` and `ContentItemProperty` each have a `propertyChanging` lambda. `ValuesProperty` also has a `defaultValueCreator` lambda. Every one of them contains `var item = bindable as CtrlInCVPicker;` and then writes `item.labelLocal`, `item.valueLocal`, `item.values`, `item.contentItems` or `item.SetVisibility(...)`. The real behaviour of the control sits inside static field initializers, written against a local alias rather than against `this`.

The Value handler is the worst of these. In about thirty lines it checks for null, then branches on the exact runtime type. A string or a `DataShowItemUni01` sets `valueLocal.Text` and returns early. Any other type asks `AttributesUtils.GetDescriptionAttribute` for a name and falls back to `ToString()`. That path then stores the object in the `values` field, computes a suffix from the text after the last dot, and calls `SetVisibility` with it. Two unrelated concerns, choosing display text and deriving the visibility suffix, are woven into one block. Neither can be read or reused on its own.

What I want is for each lambda to shrink to a one-line forward into an instance method of the control. The logic then lives in ordinary members that can use the fields directly. I keep the lambdas as expression lambdas of the form `(bindable as CtrlInCVPicker).OnXxx(newValue)`. I keep `as` rather than switching to a hard cast, so that even the failure mode for an impossible foreign bindable stays a null dereference, as it is now.

I also considered one generic helper that takes the bindable and an `Action<CtrlInCVPicker>`, so that each lambda just passes a body. That keeps the bodies inline and only hides the cast, so the readability problem stays. Named instance methods are the shape a maintainer reaches for in a code-behind class anyway: `OnTextChanging`, `OnValueChanging`, `OnValuesChanging`, `CreateValuesDefault` and `OnContentItemChanging`. They sit together just before `OnValueTapped`, next to the other event-style handlers.

For the Value handler I pull out two small static helpers, placed after `SetVisibility`. `GetDescriptionText` wraps the description lookup with its `ToString()` fallback. `GetSuffix` holds the substring-after-last-dot rule. `OnValueChanging` then reads in order: ignore null, handle the two label-only types with early returns, otherwise set the label from `GetDescriptionText`, store `values`, and call `SetVisibility(GetSuffix(newValue))`. I flatten the old `if / else if / else` into two guarded early returns and a straight tail. Each of the first two branches already returned, so the `else` nesting added nothing.

I was tempted to write `GetDescriptionAttribute(value)?.Name ?? value.ToString()`, but that is not equivalent. Today, when the lookup returns an attribute whose `Name` is null, the label is set to null. The coalescing form would show `ToString()` instead. So `GetDescriptionText` keeps the explicit `if (name != null) return name.Name;` check. For the same reason I keep the exact-type tests `newValue.GetType() == typeof(string)` and `== typeof(StackLayout)`. Replacing them with `is` patterns would change how subclasses are treated, and that is outside a pure refactor.

Order of effects matters in the Value path, and I preserve it. The label is assigned first, then `values`, then `SetVisibility` runs. `ToString()` is still called at most twice for a non-label type: once inside `GetDescriptionText` when no description exists, and once in `GetSuffix`. The original also calls it in both places. An object with a side-effecting or expensive `ToString()` sees the same number of calls as before.

Take a concrete case. With `Prefix` set to "opt", setting `Value` to the string "Fast" currently sets `valueLocal.Text` to "Fast" and returns. `values` is untouched and no child visibility changes. Under the new methods, `OnValueChanging` hits the string branch, sets the same text and returns at the same point. Now take an object whose `ToString()` gives "A.B.Fast" and for which the description lookup returns null. Today the label becomes "A.B.Fast", `values` holds the object, the suffix is "Fast", and `SetVisibility("Fast")` makes a child with ClassId "optFast optSlow" visible and hides one with "optSlow". The new path produces the label "A.B.Fast" through `GetDescriptionText`. `GetSuffix` returns "Fast", because `LastIndexOf('.')` is 3 and the substring starts at 4. Visibility ends up identical. A value with no dot gives -1 + 1 = 0, so the whole string is the suffix, exactly as before.

The Values property keeps two distinct behaviours. Its changing handler still ignores null and otherwise overwrites the `values` field, so a later null keeps the previous options. Its default creator still calls `SetVisibility(null)` and returns the boxed `false`, not null. `CreateValuesDefault` returns `object` so the lambda still matches the creator delegate's return type. I move the two explanatory comments into the new methods, since they describe those bodies and would otherwise be stranded next to one-line forwards.

For `ContentItemProperty` the body moves into `OnContentItemChanging(object newValue)`, unchanged in order. `contentItems.Children.Clear()` runs first. Then a `StackLayout` is unpacked child by child, and anything else is added with the `(View)` cast. I take the parameter as `object` rather than `View`, so the cast happens where it did before and a null still clears the container before the `GetType()` call fails. That is a sharp edge, but fixing it is not this task's job.

The Text handler becomes `OnTextChanging(string newValue)`, which assigns `labelLocal.Text`. The `(string)` cast stays in the lambda, where it was. The summary comment above `TextProperty` speaks of "the handler" copying the value into `labelLocal` before the value is stored. That is still true, because the method is still invoked from `propertyChanging`. Likewise the summaries on `ValueProperty` and `ContentItemProperty`, and the doc comment on the `values` field, still describe what happens, so they can stay.

Nothing public changes. The property names, their types, default values, binding modes, the `ValueChanged` event and `OnValueTapped` are untouched. The new members are private by default. No caller outside the control should need to change, and XAML that binds these properties sees the same handlers fire at the same moments.

A test for this should pin down the observable effects. Setting `Value` to a string or a `DataShowItemUni01` updates `valueLocal.Text` but leaves `values` null, so a tap raises `ValueChanged` without opening a page. Setting `Value` to another object shows its description name, or its `ToString()` when there is none. It also stores the object and toggles children by `Prefix` plus the last dotted segment. Assigning null to `Value` or `Values` leaves the previous state alone. A case where the description exists but its `Name` is null should still end with a null label, which guards against the coalescing shortcut creeping in later.

@@ -34,10 +34,7 @@
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanging: (bindable, oldValue, newValue) =>
-                {
-                    var item = bindable as CtrlInCVPicker;
-                    item.labelLocal.Text = (string)newValue;
-                }
+                    (bindable as CtrlInCVPicker).OnTextChanging((string)newValue)
             );
         public string Text
         {
@@ -56,39 +53,7 @@
                 defaultValue: null,
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanging: (bindable, oldValue, newValue) =>
-                {
-                    if (newValue == null) return;
-                    var item = bindable as CtrlInCVPicker;
-
-                    // Strings and DataShowItemUni01 return straight after setting the label, so
-                    // for them neither the options field nor child visibility is touched.
-                    if (newValue.GetType() == typeof(string))
-                    {
-                        item.valueLocal.Text = (string)newValue;
-                        return;
-                    }
-                    else if (newValue.GetType() == typeof(DataShowItemUni01))
-                    {
-                        item.valueLocal.Text = ((DataShowItemUni01)newValue).Name;
-                        return;
-                    }
-                    else
-                    {
-                        // For other types, the Name from the description lookup is shown when the
-                        // lookup returns one, otherwise ToString() is shown.
-                        var name = AttributesUtils.GetDescriptionAttribute(newValue);
-                        if (name != null) item.valueLocal.Text = name.Name;
-                        else item.valueLocal.Text = newValue.ToString();
-                    }
-
-                    item.values = newValue;
-                    var suffix = newValue.ToString();
-                    // The suffix is the text after the last dot, or the whole string when there is
-                    // no dot (LastIndexOf gives -1, +1 gives 0); "A.B.Fast" yields "Fast".
-                    suffix = suffix.Substring(suffix.LastIndexOf('.') + 1);
-
-                    item.SetVisibility(suffix);
-                }
+                    (bindable as CtrlInCVPicker).OnValueChanging(newValue)
             );
         public object Value
         {
@@ -103,21 +68,9 @@
                 defaultValue: null,
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanging: (bindable, oldValue, newValue) =>
-                {
-                    // Null is ignored, so assigning null later keeps the previously stored options
-                    // in the field.
-                    if (newValue == null) return;
-                    var item = bindable as CtrlInCVPicker;
-                    item.values = newValue;
-                },
+                    (bindable as CtrlInCVPicker).OnValuesChanging(newValue),
                 defaultValueCreator: (bindable) =>
-                {
-                    // Creating the default runs SetVisibility(null), which matches children
-                    // against Prefix alone; the default itself is the boolean false, not null.
-                    var item = bindable as CtrlInCVPicker;
-                    item.SetVisibility(null);
-                    return false;
-                }
+                    (bindable as CtrlInCVPicker).CreateValuesDefault()
             );
         public object Values
         {
@@ -149,27 +102,71 @@
                 defaultValue: null,
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanging: (bindable, oldValue, newValue) =>
-                {
-                    var item = bindable as CtrlInCVPicker;
-
-                    item.contentItems.Children.Clear();
-                    if (newValue.GetType() == typeof(StackLayout))
-                    {
-                        foreach (var itemChildren in ((StackLayout)newValue).Children)
-                        {
-                            item.contentItems.Children.Add((View)itemChildren);
-                        }
-                    }
-                    else
-                    {
-                        item.contentItems.Children.Add((View)newValue);
-                    }
-                }
+                    (bindable as CtrlInCVPicker).OnContentItemChanging(newValue)
             );
         public View ContentItem
         {
             get => (View)GetValue(ContentItemProperty);
             set => SetValue(ContentItemProperty, value);
+        }
+
+        void OnTextChanging(string newValue)
+        {
+            labelLocal.Text = newValue;
+        }
+
+        void OnValueChanging(object newValue)
+        {
+            if (newValue == null) return;
+
+            // Strings and DataShowItemUni01 return straight after setting the label, so for them
+            // neither the options field nor child visibility is touched.
+            if (newValue.GetType() == typeof(string))
+            {
+                valueLocal.Text = (string)newValue;
+                return;
+            }
+            if (newValue.GetType() == typeof(DataShowItemUni01))
+            {
+                valueLocal.Text = ((DataShowItemUni01)newValue).Name;
+                return;
+            }
+
+            valueLocal.Text = GetDescriptionText(newValue);
+            values = newValue;
+            SetVisibility(GetSuffix(newValue));
+        }
+
+        void OnValuesChanging(object newValue)
+        {
+            // Null is ignored, so assigning null later keeps the previously stored options in
+            // the field.
+            if (newValue == null) return;
+            values = newValue;
+        }
+
+        object CreateValuesDefault()
+        {
+            // Creating the default runs SetVisibility(null), which matches children against
+            // Prefix alone; the default itself is the boolean false, not null.
+            SetVisibility(null);
+            return false;
+        }
+
+        void OnContentItemChanging(object newValue)
+        {
+            contentItems.Children.Clear();
+            if (newValue.GetType() == typeof(StackLayout))
+            {
+                foreach (var itemChildren in ((StackLayout)newValue).Children)
+                {
+                    contentItems.Children.Add((View)itemChildren);
+                }
+            }
+            else
+            {
+                contentItems.Children.Add((View)newValue);
+            }
         }
 
         async void OnValueTapped(object sender, EventArgs args)
@@ -223,5 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// The Name from the description lookup when the lookup returns one, otherwise ToString().
+        /// </summary>
+        static string GetDescriptionText(object value)
+        {
+            var name = AttributesUtils.GetDescriptionAttribute(value);
+            if (name != null) return name.Name;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The text after the last dot of ToString(), or the whole string when there is no dot
+        /// (LastIndexOf gives -1, +1 gives 0); "A.B.Fast" yields "Fast".
+        /// </summary>
+        static string GetSuffix(object value)
+        {
+            var suffix = value.ToString();
+            return suffix.Substring(suffix.LastIndexOf('.') + 1);
+        }
+
     }
 }
